While picking crew with the add to selection key held, the overlay looks the same over a picked crew member as it does without the key, so nothing warns that a click will drop them. Players should see beforehand which crew member a click would take out.

The overlay gives every picked crew member an outline in the player's colour with a quarter-strength fill, then outlines the crew member under the cursor in that same colour with no fill. Both rectangles use the same centre and the same size, twice the crew radius. Over someone already picked, the hover outline therefore lands exactly on the mark that is already there and tells the player nothing. The class summary says a click with the add to selection key held takes a picked crew member out again, and that is the one case where the click does the opposite of picking.

I want that crew member drawn as if already half gone: no fill, and an outline at half the usual alpha. For that, the crew under the cursor has to be known before the picked crew are drawn, because the normal mark must be left out for this one. Drawing something fainter on top of the full mark would not show. Merely dropping the fill would not be enough either, since a full outline without fill is already how an unpicked crew member looks under the cursor, and that one would be added. I also considered fading all the picked crew that a plain click replaces, but then the whole selection would flicker as the cursor crosses a ship.

Take A and B picked, a player colour with alpha 1 and the cursor over A. Today A has an outline at alpha 1 and a fill at 0.25, with or without the key. With the key held, A will have only an outline at 0.5 while B keeps its full mark. Without the key, A looks as it does now. An unpicked C under the cursor keeps its full outline in both cases.

A crew member without a form is still not drawn, and with nobody under the cursor all picked crew keep their marks. A test should pin down the colours passed for A with the key up and down, and that B is unaffected. The class summary should mention the faded mark. The selection itself does not change, so the transfer window, which counts the selected crew, is not affected.

@@ -14,7 +14,8 @@
 	/// State for picking crew members of the local player's ships by clicking them: a click picks
 	/// the crew member under the cursor instead of the ones picked before, or, with the crew's add
 	/// to selection key held, adds it to them or takes it out again. The picked crew are marked on
-	/// their ships.
+	/// their ships; while a click would take the one under the cursor out again, that one is shown
+	/// faded and without fill.
 	/// </summary>
 	internal class SelectCrewState : BaseSelectionState
 	{
@@ -86,18 +87,28 @@
 		{
 			Color color = Settings.GetCurrentPlayerColor();
 			Color fill = new Color(color.R, color.G, color.B, color.A * 0.25f);
+			CrewSoul hovered = GetCrewUnderCursor();
+			// With the add to selection key held, a click on a picked crew member takes it out again.
+			bool wouldRemove = hovered != null
+				&& Inputs.Crew.AddToSelection
+				&& _selectedCrew.Contains(hovered);
 			foreach (CrewSoul crew in _selectedCrew)
 			{
 				if (crew.Form == null)
 					continue;
+				// Drawn below instead, without the mark of the picked crew.
+				if (wouldRemove && crew == hovered)
+					continue;
 				float size = crew.Rules.Radius * 2f;
 				DrawRect(Rect.CenteredOn(crew.Form.WorldVisualLocation, new Vector2(size, size)), color, fill);
 			}
-			CrewSoul hovered = GetCrewUnderCursor();
 			if (hovered?.Form != null)
 			{
 				float size = hovered.Rules.Radius * 2f;
-				DrawRect(Rect.CenteredOn(hovered.Form.WorldVisualLocation, new Vector2(size, size)), color, Color.Zero);
+				Color outline = wouldRemove
+					? new Color(color.R, color.G, color.B, color.A * 0.5f)
+					: color;
+				DrawRect(Rect.CenteredOn(hovered.Form.WorldVisualLocation, new Vector2(size, size)), outline, Color.Zero);
 			}
 		}
 
